The placement guide can only show a vehicle being driven in forwards: its pointer arrow always runs from the rear of the guide to the front. On a finish spot where the driver has to back in, that arrow suggests the wrong manoeuvre.

Let a level mark a guide as one to be reversed into, so the arrow faces and travels from front to rear over the same stretch. It should be settable in the inspector and from code, before or after the vehicle has loaded. Guides that don't ask for it must look as they do today, though the arrow object may sit deeper in the hierarchy.

The guide has one notion of direction. The arrow is created at the centre of the vehicle's total bounds, directly under the guide's root, and its run is then set up to start 80% of the half-length behind the centre and cover 80% of the full length forward. Nothing in the inspector fields, which are the outline tile, the pointer and the stretchable area, lets a level say that the vehicle should arrive the other way round.

Turning the whole guide object by 180 degrees is not a substitute. The cab and trailer outlines hang under the same root as the arrow, so they would turn too and ask for a different final pose. Backing into a bay means the same final pose and the same outlines, with only the arrow telling a different story. The direction therefore has to belong to the arrow alone.

The obvious route is to pass MoveArrow a start point at the front and a negative length, and turn the arrow itself. That works if the choice is fixed before setup, but it gets awkward once the choice can change later. The running tween would have to be stopped and a new one started from the opposite end, and iTween most likely reads its start point from the transform when the new tween begins. A stopped tween that still gets one last update could leave the new loop starting from the wrong place.

I prefer an empty pivot on the ground at the centre of the total bounds, with the arrow moving inside it. A half turn of the pivot around y mirrors the path about the centre and turns the arrow at the same time. The tween never has to know: it keeps running from behind the centre to ahead of it in the pivot's own space, and a change of direction takes effect at once, even in the middle of a loop.

Take a vehicle of length 10 whose total centre has z = 1 in the guide's space. Today the arrow runs from z = -3 to z = 5. With the option off, the pivot sits at z = 1 with no rotation and the arrow runs from -4 to 4 inside it, which is again -3 to 5. With the option on, the arrow still runs from -4 to 4 inside the pivot, but the pivot is turned by 180 degrees, so in the guide's space it goes from 5 to -3 and faces the rear.

The sideways position needs no special care. If the total centre lies at x = 0.2, the pivot takes that 0.2 and the arrow sits at x = 0 inside it, so a half turn leaves it on the same centre line. Height works the same way: the pivot has its y set to zero just as CreatePointer already does for the arrow, so both start on the ground.

Order matters in one place. The arrow is parented by assigning transform.parent, which keeps its world rotation. If the pivot were already turned at that moment, the arrow would compensate and end up facing forward while travelling backward. So the pivot stays at identity while the arrow is created, and the direction is applied only afterwards, just before the arrow starts moving.

The setting needs two ways in. A serialized field covers guides placed in a scene. The component is also added to a finish object from code with AddComponent, and Awake runs inside that call, so a value that is only read during setup could come too late if the vehicle is already loaded. A public property with a setter handles both orders: before setup there is no pivot and the value is merely remembered, and after setup the setter turns the existing pivot. Flipping the raw inspector field during play does nothing after setup, and I say so in its comment.

One side effect deserves a mention. pointerArrow is public, and its parent becomes the pivot instead of the guide's root, so its local position is now measured from the vehicle's centre. Anything that merely hides the arrow or reads its world position gets what it gets now. Code that depends on its local position or its direct parent would notice, and that still has to be checked, though I think such use is unlikely.

A test should pin down three things. With the option off, the arrow's world position and rotation at the start of the loop match the present ones. With it on before setup, the start lies at the front end and the arrow is turned by 180 degrees, while the outline tiles and triggers keep their pose. Setting it after setup, and then clearing it again, should give the same two results as choosing the value beforehand.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-ground placement guide for the loaded vehicle. It draws outline tiles around the
  * cab and trailers, adds trigger colliders tagged TruckPlacement and TrailerPlacement, and adds a
- * looping pointer arrow, with an optional area shown only after every waypoint is visited.
+ * looping pointer arrow, with an optional area shown only after every waypoint is visited. The
+ * arrow runs from rear to front, or from front to rear when the vehicle has to be backed in.
  * Everything is assembled under a temporary root at the origin, so the vehicle-space bounds from
  * VehicleSize can be used as world positions. The root is then moved onto this object and parented
  * to it. Setup runs in Awake, or later from the VehicleLoaded event.
@@ -16,6 +17,12 @@
 	public GameObject pointerArrow;
 	public GameObject outlineTile;
 	public GameObject pointer;
+	/// <summary>
+	/// Inspector value behind ReverseParking. It is read during setup, so scripts should use the
+	/// property, which also works afterwards.
+	/// </summary>
+	[SerializeField]
+	private bool reverseParking = false;
 	
 	public WaypointVisual stretchableArea;
 	/// <summary>
@@ -38,6 +45,27 @@
 	
 	// Main axis on which the truck points
 	int axisForward = 2;
+
+	/// <summary>
+	/// Parent of the arrow, on the ground under the vehicle's centre. It stays null until
+	/// SetupPlacement has run.
+	/// </summary>
+	private Transform pointerPivot;
+
+	/// <summary>
+	/// True when the vehicle has to be backed into place. The arrow then faces and travels from the
+	/// front of the guide to the rear. The outlines and triggers are not affected.
+	/// </summary>
+	public bool ReverseParking {
+		get { return reverseParking; }
+		set {
+			reverseParking = value;
+			// Without a pivot the value is only remembered, and SetupPlacement applies it.
+			if (pointerPivot != null) {
+				ApplyPointerDirection();
+			}
+		}
+	}
 	
 	
 	/// <summary>
@@ -124,9 +152,10 @@
 		VehicleSize size = GameManager.Instance.VehicleSize;
         cabOutline.transform.localPosition = GameManager.Instance.Vehicle.transform.localPosition;
 
-        // CreatePointer flattens y to 0, so the arrow starts on the ground under the vehicle's
-        // centre.
-        pointerArrow = CreatePointer(size.totalBounds.center, go.transform);
+        // Both flatten y to 0, so the arrow starts at the pivot's origin, on the ground under the
+        // vehicle's centre.
+        pointerPivot = CreatePointerPivot(size.totalBounds.center, go.transform);
+        pointerArrow = CreatePointer(size.totalBounds.center, pointerPivot);
 			
 		
 		#region create cabin/vehicle outline tiles
@@ -278,8 +307,13 @@
 		go.transform.parent = transform;
 
 
-		// The arrow starts 80% of the half-length behind the centre and travels 80% of the full
-		// length forward. For a length of 10 that is from centre −4 to centre +4.
+		// Applied only now, because the arrow keeps its world rotation when it is parented and
+		// would otherwise undo the turn.
+		ApplyPointerDirection();
+
+		// Inside the pivot the arrow starts 80% of the half-length behind the centre and travels
+		// 80% of the full length forward. For a length of 10 that is from centre −4 to centre +4.
+		// A turned pivot mirrors this into a run from front to rear.
 		MoveArrow(
 			new Vector3(
 				pointerArrow.transform.localPosition.x,
@@ -342,6 +376,25 @@
 		go.transform.localPosition = offset;
 	}
 	
+	/// <summary>
+	/// Creates the empty object the arrow moves inside, so that turning it mirrors the whole path.
+	/// </summary>
+	Transform CreatePointerPivot(Vector3 position, Transform outlineParent) {
+		GameObject go = new GameObject("PointerPivot");
+		go.transform.parent = outlineParent;
+		position.y = 0f;
+		go.transform.position = position;
+		return go.transform;
+	}
+
+	/// <summary>
+	/// Turns the pivot half way round for reverse parking. The running tween works in the pivot's
+	/// local space, so it does not have to be restarted.
+	/// </summary>
+	void ApplyPointerDirection() {
+		pointerPivot.localRotation = Quaternion.Euler(0f, reverseParking ? 180f : 0f, 0f);
+	}
+
 	GameObject CreatePointer(Vector3 position, Transform outlineParent) {
 		GameObject go = Instantiate(pointer) as GameObject;
 		go.transform.parent = outlineParent;
